Menus that open from a strip item are translated only in part. In a tool strip or status strip, drop-down buttons and split buttons keep their original caption and tooltip, and every menu entry under them stays untranslated. In a context menu only the first level changes language, so submenus stay as they were. The user then sees two languages in one menu.

These buttons should have their captions and tooltips translated, and the menu entries below them, at any depth, their captions. Submenus of context menus need the same. Registering such a button on its own through AddControl should record it too.

The work of this class falls into two halves that have to agree: one records the original strings of an object, the other looks those strings up in the locale and writes the result back. An item that the first half never records cannot be translated by the second. So I start with what each strip type records, and then check that the translating side reaches the same items.

For a plain ToolStrip, GetToolStripStrings knows buttons, labels and combo boxes, and its comment says outright that drop-down buttons are not stored. For a StatusStrip only ToolStripStatusLabel is stored. For a ContextMenuStrip the menu items directly in the strip are stored, but nothing looks at their DropDownItems. All three gaps have one cause: the scan treats a strip as a flat list, although some of its items own a further list.

The translating side mirrors this. TranslateStatusStripStrings handles only status labels, the chain in TranslateToolStripStrings ends with the combo box, and TranslateContextMenuStrings writes Text and ToolTipText of the item itself and then moves on. Recording more would therefore change nothing on screen by itself, and both halves have to grow together.

The framework offers the right handle for this. ToolStripDropDownButton, ToolStripSplitButton and ToolStripMenuItem all derive from ToolStripDropDownItem, which is where DropDownItems is declared. One test for that base type covers every item that can open a menu, so I do not need a separate branch for each button class. It also picks up a menu item placed straight into a plain tool strip, which is skipped today for the same reason.

I want one helper on each side. GetDropDownItemStrings records the item's own text and tooltip if it is not yet known, then hands each menu item below it to GetMenuItemStrings. TranslateDropDownItemStrings writes text and tooltip back, then hands each menu item below to TranslateMenuItemStrings. Those two existing methods already serve the branches of a menu strip, so depth beyond the first level comes from them and I write no second recursion.

The alternative is to copy a nested loop into each of the three strip methods. That would be the same dozen lines three times on the scanning side and three times on the translating side, and the next change would probably miss one of them. Routing the button itself through GetMenuItemStrings does not work either, because that method takes a ToolStripMenuItem and a drop-down button is not one.

Take a tool strip with a drop-down button whose Text is "View" and which holds a menu item "Zoom". Under the present lines the button matches none of the three type tests, so no entry is made, and on translation ContainsKey is false and the loop goes on to the next item. With the new lines the button is recorded with "View" and its tooltip, "Zoom" is recorded below it, and both captions are then replaced by what the locale gives for those keys.

Now a context menu with a top-level item "Insert" that opens a submenu with "Row". Today "Insert" is stored and gets its text and tooltip from the locale, while "Row" is never stored and keeps its caption. Afterwards "Insert" is treated exactly as before, because the helper stores the same pair of strings and writes the same two properties, and "Row" is stored and translated as well. Separators become null through the as cast, and both helpers return at once for null.

Tooltips need a word. A drop-down button has AutoToolTip on by default, so when no tooltip is set, ToolTipText returns the caption. The recorded tooltip key is then usually the caption itself, and the translated tooltip follows it. Ordinary tool strip buttons already go through the same two lookups, so the new items behave like their neighbours. An empty tooltip is passed to the locale just as status labels do it now.

For the entries under a button only the caption changes. The comment on TranslateMenuItemStrings says that it sets Text alone, and I leave that as it is, since widening it would alter ordinary menu strips too. What does need mending is the wording of two comments. They speak of tooltips being stored for top-level menu items, whereas GetMenuItemStrings will now also be entered for the first level below a button or a context menu item.

Repeated scans matter because strips can gain items at run time. In the recording helper the ContainsKey test guards only the item's own entry, and the walk through DropDownItems happens regardless. A menu item added directly below a known button is thus found on the next scan, while the button's stored caption is not overwritten by a translated one. In the tool strip loop I therefore place the new test ahead of the check for known items.

I also let ScanControls accept a ToolStripDropDownItem, since AddControl passes its argument there and a drop-down button handed in alone matches no branch today. The position is important: ToolStripMenuItem derives from the same base, so its own branch has to stay first and keep its present route. The new branch then sees only the other drop-down types.

One consequence is worth knowing. If a program rewrites the caption of a drop-down button itself, for instance to show the current choice, a later translation puts the recorded caption's translation back. Labels and buttons in the same strips already behave this way, so I accept it instead of inventing an exception. Forms in this program simply set localeMng.Form to themselves, and that keeps compiling and needs no extra call; any form with such a button just starts to see it translated.

A test should build a tool strip with a drop-down button and a split button, each with a nested menu two levels deep, plus a status strip with a drop-down button and a context menu with a submenu. After a culture change every caption should be the locale's answer for the original text, and after a second change it should still come from the original and not from the first translation. It should also pin that separators cause no exception, that status labels and combo boxes get what they get now, and that an item added below a button is picked up by another AddControl call on the strip.

@@ -171,6 +171,12 @@
             {
                 GetMenuItemStrings(ctrl as ToolStripMenuItem);
             }
+            else if (ctrl is ToolStripDropDownItem)
+            {
+                // ToolStripMenuItem derives from this type too and is handled by the branch above,
+                // so drop-down buttons and split buttons arrive here.
+                GetDropDownItemStrings(ctrl as ToolStripDropDownItem);
+            }
             else if (ctrl is StatusStrip)
             {
                 GetStatusStripStrings(ctrl as StatusStrip);
@@ -217,41 +223,50 @@
             if (ss == null) { return; }
             foreach (ToolStripItem it in ss.Items)
             {
-                // Only status labels are kept, and they are stored even when both text and tooltip
-                // are empty.
+                // Status labels are stored even when both text and tooltip are empty. Items that
+                // open a drop-down are stored together with their menu; other types are skipped.
                 if (it is ToolStripStatusLabel && !_controls.ContainsKey(it))
                 {
                     ToolStripStatusLabel tssl = (it as ToolStripStatusLabel);
                     _controls.Add(it, new ControlStrings(tssl.Text, tssl.ToolTipText));
+                }
+                else if (it is ToolStripDropDownItem)
+                {
+                    GetDropDownItemStrings(it as ToolStripDropDownItem);
                 }                
             }
         }
 
         /// <summary>
-        /// Only ToolStripMenuItem entries are stored; separators and other item types are skipped.
+        /// Menu items and other items that open a drop-down are stored together with the menu
+        /// items below them; separators and other item types are skipped.
         /// </summary>
         private void GetContexMenuStripStrings(ContextMenuStrip ts)
         {
             if (ts == null) { return; }
             foreach (ToolStripItem it in ts.Items)
             {
-                if (it is ToolStripMenuItem && !_controls.ContainsKey(it))
-                {
-                    _controls.Add(it, new ControlStrings(it.Text, it.ToolTipText));
-                }
+                GetDropDownItemStrings(it as ToolStripDropDownItem);
             }
         }
         
         /// <summary>
         /// A combo box item is stored with empty text because only its tooltip is translated later.
-        /// Separators, drop-down buttons and other item types are not stored.
+        /// Drop-down buttons, split buttons and menu items are stored together with the menu items
+        /// below them. Separators and other item types are not stored.
         /// </summary>
         private void GetToolStripStrings(ToolStrip ts)
         {
             if (ts == null) { return; }
             foreach (ToolStripItem it in ts.Items)
             {
-                if (!_controls.ContainsKey(it))
+                // Tested before the check for known items, so that menu items added later below a
+                // known button are still found.
+                if (it is ToolStripDropDownItem)
+                {
+                    GetDropDownItemStrings(it as ToolStripDropDownItem);
+                }
+                else if (!_controls.ContainsKey(it))
                 {
                     if (it is ToolStripButton)
                     {
@@ -284,8 +299,28 @@
         }
 
         /// <summary>
+        /// Stores an item that opens a drop-down, such as a drop-down button, a split button or a
+        /// context menu item, and then the menu items below it. The item's own entry is added only
+        /// once, but its menu is walked on every call. Separators and other item types in the menu
+        /// are skipped.
+        /// </summary>
+        private void GetDropDownItemStrings(ToolStripDropDownItem ddi)
+        {
+            if (ddi == null) { return; }
+            if (!_controls.ContainsKey(ddi))
+            {
+                _controls.Add(ddi, new ControlStrings(ddi.Text, ddi.ToolTipText));
+            }
+            foreach (ToolStripItem it in ddi.DropDownItems)
+            {
+                GetMenuItemStrings(it as ToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
         /// A new sub-item is added here with text only. The recursive call then finds it present
-        /// and only descends into its children, so tooltips are captured for top-level items alone.
+        /// and only descends into its children, so a tooltip is captured only for the item that
+        /// another method passes in.
         /// A sub-item already present is not descended into.
         /// </summary>
         private void GetMenuItemStrings(ToolStripMenuItem mi)
@@ -443,11 +478,34 @@
                     tssl.Text = _locale[cs.Text];
                     tssl.ToolTipText = _locale[cs.ToolTip];
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only Text is set here; the tooltip stored for a top-level menu item is not applied.
+                else if (it is ToolStripDropDownItem)
+                {
+                    TranslateDropDownItemStrings(it as ToolStripDropDownItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates text and tooltip of an item that opens a drop-down, and then the texts of the
+        /// menu items below it. Items that were not recorded keep their strings.
+        /// </summary>
+        private void TranslateDropDownItemStrings(ToolStripDropDownItem ddi)
+        {
+            if (ddi == null) { return; }
+            if (_controls.ContainsKey(ddi))
+            {
+                ControlStrings cs = _controls[ddi];
+                ddi.Text = _locale[cs.Text];
+                ddi.ToolTipText = _locale[cs.ToolTip];
+            }
+            foreach (ToolStripItem it in ddi.DropDownItems)
+            {
+                TranslateMenuItemStrings(it as ToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Only Text is set here; a tooltip stored for a menu item when scanning is not applied.
         /// </summary>
         private void TranslateMenuItemStrings(ToolStripMenuItem mi)
         {
@@ -470,15 +528,11 @@
         private void TranslateContextMenuStrings(ContextMenuStrip ts)
         {
             if (ts == null) { return; }
-            // Only items stored when scanning, which are menu items, are translated.
+            // Only items stored when scanning are translated, which are those that can open a
+            // drop-down, along with the menu items below them.
             foreach (ToolStripItem it in ts.Items)
             {
-                if (_controls.ContainsKey(it))
-                {
-                    ControlStrings cs = _controls[it];
-                    it.Text = _locale[cs.Text];
-                    it.ToolTipText = _locale[cs.ToolTip];
-                }
+                TranslateDropDownItemStrings(it as ToolStripDropDownItem);
             }
         }
 
@@ -508,6 +562,10 @@
                         b.Text = _locale[cs.Text];
                         b.ToolTipText = _locale[cs.ToolTip];
                     }
+                    else if (it is ToolStripDropDownItem)
+                    {
+                        TranslateDropDownItemStrings(it as ToolStripDropDownItem);
+                    }
                     else if (it is ToolStripComboBox)
                     {
                         ToolStripComboBox b = (it as ToolStripComboBox);
